StringValidator can only refuse characters that are listed one by one. A field such as a product code, where only capitals and digits are acceptable, cannot be expressed, because everything else in Unicode would have to be enumerated.

Please let users set an `AllowedCharacters` property that states which characters are acceptable, with ranges such as `A-Z0-9`. A value with any other character should fail under its own failure code, `CharacterNotAllowed`, listed last among the existing codes, and the message should be able to name the offending character. A reversed range should be rejected when assigned. Validators that leave the property unset must behave as today.

The character check in `Validate` works purely by exclusion today. It copies `_invalidCharacters` into a char array and calls `text.IndexOfAny(array)`; if any listed character turns up, the handler is called with `FailureCode.InvalidCharacters`, and otherwise `result` becomes null, which means success. That is fine for banning a handful of characters. It is the wrong tool when the rule is really about what is acceptable, since anything the author did not think of passes.

Take a product code that should hold only capitals and digits, and a validator whose `InvalidCharacters` is " -/". For the text "AB_12" the call to `IndexOfAny` finds none of the three listed characters and returns -1, so the method ends with a null result and the value is accepted. The author can add the underscore, but then the next unlisted symbol gets through, and so do lower-case letters, accented letters and full-width digits. No list of practical length closes that gap.

So I want the opposite statement: a set of characters that are acceptable, with everything outside it refused. I make it a separate property, `AllowedCharacters`, rather than a switch that inverts the meaning of `InvalidCharacters`. A switch would make an existing string mean two opposite things depending on another setting, and it would prevent using both at once. Both at once is useful: allow "A-Z0-9" and still forbid "IO" because those two letters are easily misread as digits.

The set needs ranges, otherwise the simplest case already means typing 36 characters. I treat a hyphen between two characters as a range. This differs from `InvalidCharacters`, where a hyphen is just one more forbidden character, and I must not change that, because an existing value such as "a-z" there forbids exactly three characters. I therefore state the difference in the documentation of `InvalidCharacters` and in the comment above its check, so nobody assumes the two properties share a syntax.

A literal hyphen still has to be expressible. The parser only sees a range when a character is followed by a hyphen and then by a further character. A hyphen at the start, at the end or right after a completed range therefore stands for itself. With "A-Z-" the first three characters give the range A to Z, and the remaining hyphen has nothing after it, so it becomes a range of one. The text "AB-C" then passes. I prefer this to an escape character, which would need an escape for itself as well.

A reversed range such as "Z-A" matches nothing if taken literally, so the validator would quietly refuse every capital letter. Swapping the ends would guess at the intention. I throw an `ArgumentException` that names the range, and I do it on assignment rather than during validation, because the mistake belongs to whoever configures the rule and not to the person whose input is checked. The setter parses before it stores anything, so a bad definition leaves the previous one fully in force and raises no change notification.

Parsing in the setter also means the work happens once per assignment. The parsed form is a list of `KeyValuePair<char, char>`, where a single character is a range with equal ends. I considered expanding everything into a set of characters, but a wide range would then become thousands of entries, while a definition normally has only a few ranges and scanning them for each character is cheap. A list of pairs also needs nothing beyond the basic generic collections.

For the failure itself I add `CharacterNotAllowed` instead of reusing `FailureCode.InvalidCharacters`. The existing failure passes `_invalidCharacters` as the argument after the member name and the value, so a message written for that code presumably says that those characters are forbidden. Filling the same slot with the allowed set would turn such a message into its opposite. A separate code gives the new failure a text of its own.

The new failure passes the member name, the value, the allowed definition as the user wrote it, and finally the offending character. With a definition like "A-Z0-9" a message can already be helpful, but naming the character matters for a long input where the culprit is hard to spot. The search helper returns an index, so the character is at hand without a second pass.

Back to the example, now with `AllowedCharacters` set to "A-Z0-9". The parser yields two ranges, A to Z and 0 to 9. For "AB_12" the search passes over A and B, finds the underscore outside both ranges and returns 2. The handler is called with a code such as "Ns.Customer.Code.CharacterNotAllowed" when the owner's type is `Ns.Customer` and the member is "Code", and with '_' as the last argument. For "AB12" the search returns -1 and the result is null, as before.

The enum member goes last on purpose. That keeps the numeric values of the existing members and their position in any listing. The design-time rule descriptor builds its `FailureCodes` text from `Enum.GetNames` on this enum, so it picks up one extra name at the end. That is a visible difference, and a wanted one, because a code the designer does not know about could not sensibly be given a message there. Whether message texts kept elsewhere need an entry for the new code still has to be checked.

I place the new check after the one for `InvalidCharacters`. A value that fails today on a forbidden character keeps failing with the same code and arguments even if an allowed set is configured too. When the property is null or empty, the parsed list is null and the new block is skipped entirely, so an unconfigured validator reaches the same null result. An empty text has no character to object to, so it passes this check, which matches the `text.Length > 0` condition on the existing one.

I leave the constructor alone. Its parameters are probably matched by some rule-building code, perhaps through reflection, and a second constructor could make that choice ambiguous; that would have to be checked before offering one. A settable property with change notification follows the pattern `InvalidCharacters` already has. One limit remains: comparison is by single `char`, so a symbol outside the basic plane is handled as two separate halves. `IndexOfAny` has the same property, so I accept it here.

Tests should pin down that an unset, null or empty `AllowedCharacters` changes nothing; that "AB_12" fails against "A-Z0-9" with the new code and '_' as the last argument while "AB12" passes; and that both ends of a range are included. They should cover the hyphen at the start, at the end and after a range, and check that a character in both sets reports `InvalidCharacters`. Finally, assigning "Z-A" must throw and leave the earlier definition working, and "a-z" in `InvalidCharacters` must still let "b" through.

@@ -27,13 +27,21 @@
             /// <summary>
             /// Invalid characters.
             /// </summary>
-            InvalidCharacters
+            InvalidCharacters,
+            /// <summary>
+            /// A character outside the allowed characters.
+            /// </summary>
+            CharacterNotAllowed
         }
 
         private int _minLength;
         private int _maxLength;
         private StringValidatorOptions _options;
         private string _invalidCharacters;
+        private string _allowedCharacters;
+        // Parsed form of _allowedCharacters: inclusive ranges, where a single character is a range
+        // of one. Null when there is no restriction.
+        private List<KeyValuePair<char, char>> _allowedRanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringValidator"/> class.
@@ -68,6 +76,63 @@
                 return owner.GetType().FullName + "." + code.ToString();
             }
             return owner.GetType().FullName + "." + memberName + "." + code;
+        }
+
+        /// <summary>
+        /// Splits an allowed characters definition into inclusive character ranges. A hyphen
+        /// between two characters spans a range, as in "a-z"; a hyphen at the start, at the end or
+        /// right after a range stands for itself.
+        /// </summary>
+        /// <param name="allowedCharacters">The definition. May be null or empty.</param>
+        /// <returns>The ranges, or <see langword="null"/> if there is no restriction.</returns>
+        private static List<KeyValuePair<char, char>> ParseAllowedCharacters(string allowedCharacters) {
+            if (string.IsNullOrEmpty(allowedCharacters)) {
+                return null;
+            }
+
+            List<KeyValuePair<char, char>> ranges = new List<KeyValuePair<char, char>>();
+            int index = 0;
+            while (index < allowedCharacters.Length) {
+                char first = allowedCharacters[index];
+                char last = first;
+                if (index + 2 < allowedCharacters.Length && allowedCharacters[index + 1] == '-') {
+                    last = allowedCharacters[index + 2];
+                    if (last < first) {
+                        // A reversed range would match nothing and silently refuse valid input.
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture, "The character range '{0}-{1}' is reversed.", first, last),
+                            "allowedCharacters");
+                    }
+                    index += 3;
+                }
+                else {
+                    index++;
+                }
+                ranges.Add(new KeyValuePair<char, char>(first, last));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Finds the first character that lies outside all of the allowed ranges.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="allowedRanges">The inclusive allowed ranges.</param>
+        /// <returns>The index of the character, or -1 if every character is allowed.</returns>
+        private static int IndexOfDisallowedCharacter(string text, List<KeyValuePair<char, char>> allowedRanges) {
+            for (int i = 0; i < text.Length; i++) {
+                bool allowed = false;
+                foreach (KeyValuePair<char, char> range in allowedRanges) {
+                    if (text[i] >= range.Key && text[i] <= range.Value) {
+                        allowed = true;
+                        break;
+                    }
+                }
+                if (!allowed) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -149,7 +214,7 @@
                         return result;
                     }
                     // Any single character in InvalidCharacters is forbidden, not the string as a
-                    // whole.
+                    // whole. A hyphen is an ordinary character here, unlike in AllowedCharacters.
                     if (text.Length > 0 && _invalidCharacters != null && _invalidCharacters.Length > 0) {
                         char[] array = new char[_invalidCharacters.Length];
                         _invalidCharacters.CopyTo(0, array, 0, _invalidCharacters.Length);
@@ -158,6 +223,17 @@
                             return result;
                         }
                     }
+                    // With AllowedCharacters set, every remaining character must belong to the
+                    // set. This comes last, so a character that is also listed in
+                    // InvalidCharacters is reported as invalid.
+                    if (_allowedRanges != null) {
+                        int index = IndexOfDisallowedCharacter(text, _allowedRanges);
+                        if (index >= 0) {
+                            // The offending character follows the set, so a message can name both.
+                            result = FailureHandler.Handle(value, culture, this, GetFailureCode(owner, memberName, FailureCode.CharacterNotAllowed), memberName, value, _allowedCharacters, text[index]);
+                            return result;
+                        }
+                    }
                     result = null;
                     return result;
                 }
@@ -212,7 +288,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the invalid characters.
+        /// Gets or sets the invalid characters. Each character stands for itself; ranges are only
+        /// understood by <see cref="AllowedCharacters"/>.
         /// </summary>
         /// <value>The invalid characters.</value>
         public string InvalidCharacters {
@@ -226,5 +303,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the allowed characters. When set, a value that contains any other
+        /// character fails with <see cref="FailureCode.CharacterNotAllowed"/>.
+        /// </summary>
+        /// <remarks>
+        /// A hyphen between two characters spans an inclusive range, as in "A-Z0-9". A hyphen at
+        /// the start, at the end or right after a range stands for itself, as in "A-Z-".
+        /// <see cref="InvalidCharacters"/> still applies and can take characters out of a range.
+        /// </remarks>
+        /// <value>The allowed characters, or null or an empty string to allow all of them.</value>
+        /// <exception cref="ArgumentException">The value contains a reversed range.</exception>
+        public string AllowedCharacters {
+            get {
+                return _allowedCharacters;
+            }
+            set {
+                if (value != _allowedCharacters) {
+                    // Parsing comes first, so a reversed range leaves the current set in place.
+                    _allowedRanges = ParseAllowedCharacters(value);
+                    _allowedCharacters = value;
+                    OnPropertyChanged("AllowedCharacters");
+                }
+            }
+        }
     }
 }
